In the mock stock service, GetActualStockList gives every material one warehouse, "WH-001" / "A1", with one batch "N/A" holding the whole stock. Anyone working on the stock overview against mock data therefore never sees a material spread over several warehouses or batches, which is where such a screen needs the most checking. The sample materials should cover several warehouses, several batches in one warehouse, the same batch number in two warehouses, and today's plain single case. Material stock totals stay 10, 5, 2 and 3, and material, warehouse and batch quantities must always add up.

The part of GetActualStockList that fills Warehouses is a fixed shape. Whatever the material, it creates one ActualStockWarehouseInfo named "WH-001" with detail "A1", copies the material's whole StockQuantity into it, and puts one ActualStockBatchInfo numbered "N/A" underneath with the same quantity again. The three levels agree only because they are the same number repeated.

That makes the mock weak at the job it exists for. The result type is a nested list: a material has a list of warehouses and each warehouse has a list of batches. A consumer that only reads the first element of either list, or prints the material total on every row, looks correct against this data. I want the sample data itself to tell those mistakes apart.

The cause is that the sample data has no notion of where stock lies. _PrepareData gives each MaterialStockInfo a literal StockQuantity and nothing more, so by the time the overview is built there is only one number to work with. Inventing a split at that point, for example by halving the quantity, would need rounding rules for the odd values 5 and 3 and would hide the sample values in arithmetic. I would rather write the layout down next to the materials, where someone tuning the mock will look for it.

So I describe storage first and derive the stock from it. Each material gets a list of SampleWarehouse objects, each holding SampleBatch objects, and only the batch carries a stated quantity. A warehouse's Quantity is the sum of its batches, and the material's StockQuantity is the sum of its warehouses. The alternative is to keep the literals 10, 5, 2 and 3 and list batches beside them, but then two places have to be kept in step by hand, and a slip would show up as an overview whose rows do not add up.

The four layouts each have a reason. The primary switch has two warehouses, the first with two batches, which is the fullest case. The secondary switch has one batch number lying in two warehouses, so anything keyed on the batch number alone gets caught. Oil has one warehouse with two batches. The tape keeps exactly the current shape, one warehouse "WH-001" / "A1" with one batch "N/A", because the plain case still deserves to be seen.

Take the primary switch, number "01.100709". Under the present lines its Warehouses list has one element, "WH-001" / "A1" with 10, containing one batch "N/A" with 10. Under the new lines it has two elements: "WH-001" / "A1" with 6, made of "B-1001" with 4 and "B-1002" with 2, and "WH-002" / "B3" with 4, made of "B-1003" with 4. The material's own quantity is 6 plus 4, so still 10.

Oil, number "45689.654", shows the other axis. Today it is one warehouse with 2 and one batch "N/A" with 2. Afterwards it is one warehouse, "WH-001" / "A4", with 2, holding "B-3001" and "B-3002" with 1 each. The warehouse row looks much as before and only the batch level differs, which is a useful thing to be able to check by itself.

The material totals must not move, because the same StockQuantity is also copied into the task requirements and probably decides which of them count as short of material. The sums are 4 + 2 + 4 = 10, 3 + 2 = 5, 1 + 1 = 2 and 3, which are the literals they replace. That side of the mock should therefore give the same answers as now.

For the quantity type I use int in the sample classes. The stock properties are assigned from whole-number literals today, and an int converts implicitly whether the property is int or decimal, so the assignment is safe either way. The price is that a layout cannot hold half a litre or half a metre. None of the current stock values needs that, so I accept it.

The layouts live in a dictionary keyed by material number, since the building step already has a stock entry in hand with its MaterialNumber. I fill it from the materialInfo objects rather than by repeating the number strings, so a changed number cannot part a material from its storage. The lookup uses the indexer: if someone later adds a material and forgets its layout, the overview fails at once with a missing key, where an empty warehouse list would pass for a legitimate state.

The building step itself becomes two small methods, one for warehouses and one for the batches of a warehouse. Units still come from the stock entry, so a warehouse or batch cannot show a different unit from its material. Both methods create new result objects on every call, as the present initializer does, so a consumer that alters a returned list does not disturb the sample data behind it. The order is the order in which the layout is written.

I leave the parameters of GetActualStockList alone. The lines that build the warehouses do not consult wareHouseInfos now, and the new ones do not either. With several warehouses in the data, filtering by the passed list becomes an appealing next step, but it depends on how a WareHouseInfo is meant to match a warehouse name, and that still has to be checked against the real service. It is a separate behaviour and not needed to make the overview richer.

Some comments become false and have to move with the code. The header says the overview has a single warehouse and batch, and the summary of _PrepareData speaks only of materials and requirements, so both need to mention the storage layout. The remarks inside the old initializer, about every material getting the same single warehouse and the one batch holding everything, disappear along with the lines they describe.

A test should pin down the adding-up rule for every returned material: the warehouse quantities sum to the material's StockQuantity, and each warehouse's batches sum to that warehouse. It should also fix the totals 10, 5, 2 and 3, and check that at least one material has more than one warehouse, one warehouse has more than one batch, and "B-2001" appears under two warehouses. Calling the method twice and changing the first result's list would confirm that the second result is unaffected.

@@ -4,9 +4,10 @@
  * construction. GetStockInfosAsync sorts these by allocation start and keeps those within the
  * configured number of days from the earliest entry. It then flags each requirement whose running
  * total for its material exceeds that material's stock, and can drop every entry that is not
- * flagged. GetActualStockList reduces the same entries to one record per material number, with a
- * single warehouse and batch. Settings come through a Lazy, so they are first resolved when a
- * method reads them, not at construction.
+ * flagged. GetActualStockList reduces the same entries to one record per material number and
+ * spreads its stock over the warehouses and batches laid out for that material in the sample
+ * data. Settings come through a Lazy, so they are first resolved when a method reads them, not at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<IStockInfo> _infos;
         /// <summary>
+        /// Where the stock of each material lies, keyed by material number; filled once by
+        /// _PrepareData and only read afterwards.
+        /// </summary>
+        private Dictionary<string, List<SampleWarehouse>> _storage;
+        /// <summary>
         /// Kept lazy so the constructor never forces the settings to resolve; only
         /// GetStockInfosAsync and GetStocklistGrouping read .Value.
         /// </summary>
@@ -129,12 +135,92 @@
         }
 
         /// <summary>
-        /// Defines four materials and copies each one's name, number, stock and unit into every
+        /// Lays out the storage of four materials, defines the materials with the stock that
+        /// results from it, and copies each one's name, number, stock and unit into every
         /// requirement that uses it, so grouping by MaterialId or MaterialNumber sees consistent
         /// values.
         /// </summary>
         private void _PrepareData()
         {
+            // Only batches state a quantity; warehouse and material stock are summed up from them,
+            // so the three levels always agree.
+
+            // Primary switch, 10 in total: two warehouses, the first one with two batches.
+            var storage01 = new List<SampleWarehouse>
+            {
+                new SampleWarehouse
+                {
+                    Name = "WH-001",
+                    Detail = "A1",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "B-1001", Quantity = 4 },
+                        new SampleBatch { Number = "B-1002", Quantity = 2 },
+                    },
+                },
+                new SampleWarehouse
+                {
+                    Name = "WH-002",
+                    Detail = "B3",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "B-1003", Quantity = 4 },
+                    },
+                },
+            };
+
+            // Secondary switch, 5 in total: the same batch number lies in two warehouses.
+            var storage02 = new List<SampleWarehouse>
+            {
+                new SampleWarehouse
+                {
+                    Name = "WH-001",
+                    Detail = "A2",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "B-2001", Quantity = 3 },
+                    },
+                },
+                new SampleWarehouse
+                {
+                    Name = "WH-003",
+                    Detail = "C1",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "B-2001", Quantity = 2 },
+                    },
+                },
+            };
+
+            // Oil, 2 in total: one warehouse with two batches.
+            var storage03 = new List<SampleWarehouse>
+            {
+                new SampleWarehouse
+                {
+                    Name = "WH-001",
+                    Detail = "A4",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "B-3001", Quantity = 1 },
+                        new SampleBatch { Number = "B-3002", Quantity = 1 },
+                    },
+                },
+            };
+
+            // Fixation tape, 3 in total: the plain case, one warehouse and no real batch number.
+            var storage04 = new List<SampleWarehouse>
+            {
+                new SampleWarehouse
+                {
+                    Name = "WH-001",
+                    Detail = "A1",
+                    Batches = new List<SampleBatch>
+                    {
+                        new SampleBatch { Number = "N/A", Quantity = 3 },
+                    },
+                },
+            };
+
             var materialInfo01 = new MaterialStockInfo
             {
                 Id = "materialId1",
@@ -142,7 +228,7 @@
                 MaterialNumber = "01.100709",
                 QuantityUnit = _quantityUnitPcs,
                 QuantityUnitId = _quantityUnitPcsId,
-                StockQuantity = 10,
+                StockQuantity = storage01.Sum(t => t.Quantity),
             };
             
             var materialInfo02 = new MaterialStockInfo
@@ -152,7 +238,7 @@
                 MaterialNumber = "02.509608.1623",
                 QuantityUnit = _quantityUnitPcs,
                 QuantityUnitId = _quantityUnitPcsId,
-                StockQuantity = 5,
+                StockQuantity = storage02.Sum(t => t.Quantity),
             };
             
             var materialInfo03 = new MaterialStockInfo
@@ -162,7 +248,7 @@
                 MaterialNumber = "45689.654",
                 QuantityUnit = _quantityUnitL,
                 QuantityUnitId = _quantityUnitLId,
-                StockQuantity = 2,
+                StockQuantity = storage03.Sum(t => t.Quantity),
             };
             
             var materialInfo04 = new MaterialStockInfo
@@ -172,7 +258,17 @@
                 MaterialNumber = "45622.1678.456.46525.654",
                 QuantityUnit = _quantityUnitM,
                 QuantityUnitId = _quantityUnitMId,
-                StockQuantity = 3,
+                StockQuantity = storage04.Sum(t => t.Quantity),
+            };
+
+            // Every material needs an entry here; the stock overview looks its storage up by
+            // material number.
+            _storage = new Dictionary<string, List<SampleWarehouse>>
+            {
+                { materialInfo01.MaterialNumber, storage01 },
+                { materialInfo02.MaterialNumber, storage02 },
+                { materialInfo03.MaterialNumber, storage03 },
+                { materialInfo04.MaterialNumber, storage04 },
             };
 
             _infos = new List<IStockInfo>();
@@ -356,7 +452,8 @@
 
         /// <summary>
         /// Builds one summary per material from _infos without any date filtering or
-        /// missing-material marking, and returns it as a successful result.
+        /// missing-material marking, and returns it as a successful result. Each summary carries
+        /// the material's whole stock and its split over warehouses and batches.
         /// </summary>
         public async Task<Result<List<IActualStockInfo>>> GetActualStockList(bool canShowAssistantMaterial, List<WareHouseInfo> wareHouseInfos)
         {
@@ -381,32 +478,7 @@
                         QuantityUnit = stockInfo.QuantityUnit,
                         QuantityUnitId = stockInfo.QuantityUnitId,
                         StockQuantity = stockInfo.StockQuantity,
-                        Warehouses = new List<IActualStockWarehouseInfo>
-                        {
-                            new ActualStockWarehouseInfo
-                            {
-                                // Every material gets the same single warehouse holding its whole
-                                // stock quantity.
-                                Name = "WH-001",
-                                Detail = "A1",
-                                QuantityUnit = stockInfo.QuantityUnit,
-                                QuantityUnitId = stockInfo.QuantityUnitId,
-                                StockQuantity = stockInfo.StockQuantity,
-                                Batches = new List<IActualStockBatchInfo>
-                                {
-                                    new ActualStockBatchInfo
-                                    {
-                                        // The one batch per warehouse also holds the whole
-                                        // quantity, so material, warehouse and batch totals always
-                                        // agree.
-                                        Number = "N/A",
-                                        QuantityUnit = stockInfo.QuantityUnit,
-                                        QuantityUnitId = stockInfo.QuantityUnitId,
-                                        StockQuantity = stockInfo.StockQuantity,
-                                    }
-                                }
-                            }
-                        }
+                        Warehouses = _CreateWarehouses(stockInfo),
                     });
                 }
             }
@@ -414,5 +486,72 @@
             // FluentResults success wrapper; no failure result is produced here.
             return Result.Ok(temp);
         }
+
+        /// <summary>
+        /// Turns the storage layout of the entry's material into new warehouse records, in the
+        /// order of the layout; the units are those of the entry.
+        /// </summary>
+        private List<IActualStockWarehouseInfo> _CreateWarehouses(IStockInfo stockInfo)
+        {
+            var warehouses = new List<IActualStockWarehouseInfo>();
+
+            // A material without a layout is a mistake in _PrepareData, so the lookup may throw.
+            foreach (var warehouse in _storage[stockInfo.MaterialNumber])
+            {
+                warehouses.Add(new ActualStockWarehouseInfo
+                {
+                    Name = warehouse.Name,
+                    Detail = warehouse.Detail,
+                    QuantityUnit = stockInfo.QuantityUnit,
+                    QuantityUnitId = stockInfo.QuantityUnitId,
+                    StockQuantity = warehouse.Quantity,
+                    Batches = _CreateBatches(warehouse, stockInfo),
+                });
+            }
+
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Creates the batch records of one warehouse, with the units of the given entry.
+        /// </summary>
+        private List<IActualStockBatchInfo> _CreateBatches(SampleWarehouse warehouse, IStockInfo stockInfo)
+        {
+            var batches = new List<IActualStockBatchInfo>();
+
+            foreach (var batch in warehouse.Batches)
+            {
+                batches.Add(new ActualStockBatchInfo
+                {
+                    Number = batch.Number,
+                    QuantityUnit = stockInfo.QuantityUnit,
+                    QuantityUnitId = stockInfo.QuantityUnitId,
+                    StockQuantity = batch.Quantity,
+                });
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// One warehouse in the storage layout of a material; its quantity is always the sum of
+        /// its batches.
+        /// </summary>
+        private sealed class SampleWarehouse
+        {
+            public string Name { get; set; }
+            public string Detail { get; set; }
+            public List<SampleBatch> Batches { get; set; }
+            public int Quantity => Batches.Sum(t => t.Quantity);
+        }
+
+        /// <summary>
+        /// One batch in a warehouse; whole units are enough for the sample data.
+        /// </summary>
+        private sealed class SampleBatch
+        {
+            public string Number { get; set; }
+            public int Quantity { get; set; }
+        }
     }
 }
